The scene-timing helpers can only read the time of a single gift landing by the baby, and they fail as soon as a second landing is logged. Nothing checks that the gift which replaces an opened one can itself be given to the baby, land and be unwrapped. We want a test that covers a second landing, with helpers that can read every landing time.

The `Land` property reads `Player.Output`, splits it into lines and calls `Single` on the lines that end with "sound Land". It then parses the first space-separated field of that line as the game time. This is right for every current test, because each gives the baby at most one gift. The same `Single` is also the reason no test goes further. Once a second gift lands, the helper throws, so the full cycle is never checked from start to finish: give, land, unwrap, dance, new gift, and then give that new gift as well. A mistake that only shows on the second gift would go unnoticed, such as the touch area left disabled or the unwrap face not firing again.

I plan to keep `Land` exactly as callers use it and build it on top of a new property that returns every landing time in log order. `Land` becomes `Landings.Single()`. It still throws unless exactly one landing was logged, so the existing tests behave as they do today. The parsing is the same as before: trim the line, take field zero, parse with the invariant culture. It is only applied to each matching line instead of to the single one. I prefer this to a second, separate parser or an index parameter on a new method. One property serves both cases, and the new test can assert both the count and the order.

The new test gives the first gift and waits 1.4 s, in the same way as the dance test. It then runs `Until(first + 4.2f)`. The 4.2 comes from the timings the dance test already pins down: the gift is gone at land + 1.55, four 0.4 s steps end the dance at land + 3.15, and the next gift appears 1.05 s later. At that point I assert that a gift is present, and I keep hold of it. `Give` begins with a 1.2 s wait, which matches the time the first gift needs to finish its drop from (0, 4.5). So running `Give` plus "wait 1.4" again should bring the second gift to rest by the baby.

For the checks on the second gift, the `Landings` array must have length 2, and its first entry must equal the `first` time read earlier. The second entry must be later than first + 4.2, since that gift was only grabbed after that time. The gift in play must still be the same object I kept, its x must be -2.5 to one decimal place, and the face must be "OnUnwrapGift" again. Together these show that the second gift went through the same arc and unwrap as the first and was not discarded.

Take a log with one landing line beginning "1.93". Today `Land` gives 1.93, and after the change `Landings` is {1.93} and `Land` is still 1.93. Now take a log with two landing lines, "1.93" and "7.40". Today `Land` throws. After the change `Land` still throws, while `Landings` gives {1.93, 7.40}. That is the only new observable behaviour, and only the new test relies on it.

@@ -35,11 +35,16 @@
 			Play.Then("wait " + (time - Time.time).ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
-		// When the given gift landed by the baby.
+		// When each given gift landed by the baby, in the order they were logged.
+		static float[] Landings {
+			// Every logged line that ends with "sound Land" counts; the first space-separated
+			// field of each is the time it was logged.
+			get { return Player.Output.ToString().Split('\n').Where(l => l.EndsWith("sound Land")).Select(l => float.Parse(l.Trim().Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture)).ToArray(); }
+		}
+
+		// When the given gift landed by the baby; Single throws unless exactly one landing was logged.
 		static float Land {
-			// Single throws unless exactly one logged line ends with "sound Land"; the first
-			// space-separated field of that line is the time it was logged.
-			get { return float.Parse(Player.Output.ToString().Split('\n').Single(l => l.EndsWith("sound Land")).Trim().Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture); }
+			get { return Landings.Single(); }
 		}
 
 		static string Name(Object o) { return o.name.Replace("(Clone)", ""); }
@@ -208,6 +213,26 @@
 		}
 
 		[Fact]
+		public void TheGiftThatReplacesAnOpenedOneCanAlsoBeGivenToTheBabyAndLandsAndUnwraps() {
+			Play.Run("Birthday", Give + "\nwait 1.4");
+			float first = Land;
+			// The first gift is gone at land + 1.55, the dance ends 1.6 s later and the next gift
+			// comes 1.05 s after that.
+			Until(first + 4.2f);
+			Gift second = Gift;
+			Assert.NotNull(second);
+			// Give waits for the new gift to finish its drop, then hands it to the baby too.
+			Play.Then(Give + "\nwait 1.4");
+			float[] landings = Landings;
+			Assert.Equal(2, landings.Length);
+			Assert.Equal(first, landings[0]);
+			Assert.True(landings[1] > first + 4.2f);
+			Assert.Same(second, Gift);
+			Assert.Equal(-2.5f, second.Position.x, 1);
+			Assert.Equal("OnUnwrapGift", Robin.FaceBehaviour.name);
+		}
+
+		[Fact]
 		public void AGiftThrownOutOfViewIsGoneASecondAfterItLeftButNotWhileHeldThenTheBabyLooksAfterItAndANewOneComes() {
 			// Screen (1300, 384) is world (7.88, 0), beyond the right edge; held there for 1.5 s,
 			// the box is out of view but the gift stays.
